Enemy counts break when the `b` factor passed in is zero. The per-cycle count already falls back to a usable value for a zero `a`, but a zero `b` still yields an infinite curve, and the count derived from it is meaningless. Both enemy count calculations should give a sensible finite count for a zero `b`, with results for every other factor unchanged.

Both enemy count methods end their formula with a growth term that divides by `b`: `cycle / b` in `GetEnemyCountForSpawnCycle` and `e / b` in `SM_GetEnemyCountForSpawnedEnemyCount`. Because `b` is a float, a zero raises no exception; the term becomes infinity and swamps everything else in `res`. The per-cycle method does replace a zero `a` with 1, yet `a` only multiplies, so a zero there would have been harmless to the arithmetic. The factor that can really wreck the result is the one that goes unchecked.

The damage happens at the rounding step. `Mathf.CeilToInt` has to turn infinity into an int, and that conversion has no defined result; it typically comes out as the most negative int, though it can differ by platform. In `SM_GetEnemyCountForSpawnedEnemyCount` the absolute value is taken before rounding, so it does not help, and `rounded` is returned directly. Take `ec` of 4 and `b` of 0: today `res` is infinite and the caller typically receives a huge negative number of enemies. With zero treated as 1, the terms before growth come to about -1.12, growth adds 4, `res` is about 2.88 and the count is 3.

I choose 1 as the fallback because that is what the per-cycle method already does for `a`, so an unset factor means the same thing in both positions. Dropping the growth term for a zero `b` would also be finite, but it would give the two factors different conventions, and some points of the curve would then be negative. The two formulas are the same expression, with `a` fixed at 1.2 in the second, so I prefer to keep the curve in one private method with the check beside the division. Two separate checks would work too, but they leave two copies of a long formula that can drift apart, which is how a gap like this goes unnoticed.

Nonzero factors must give what they give now, so I keep the expression whole, with the same order of operations, and pass 1.2f where the constant stands today. For `ec` of 4 and `b` of 2, `res` is about 0.88 and the count is 1 both before and after. The rounding stays in each caller, since one takes the absolute value and the other does not. Negative factors are left alone: they produce finite growth and are a tuning matter. `LevelUI` takes its total of enemies to be spawned from this manager, probably through these counts, so unchanged values for ordinary factors matter there.

A test should pin both methods at a zero `b`, checking that the result equals the one for a `b` of 1, with 3 for an input of 4 in the second method. It should also hold a few nonzero factors to their present counts, so that sharing the curve is shown to change nothing else.

@@ -75,14 +75,27 @@
         if (a == 0)
             a = 1;
 
-        // Log10(1) is zero, so for cycle 1 only the last two terms count.
-        float res = a * Mathf.Log10(cycle) * 3 * cycle / (cycle + 12) * Mathf.Pow(Mathf.Cos(1.84f * cycle), 2f) - 1.4f * Mathf.Pow(Mathf.Cos(1.5f * cycle), 3f) + cycle / b;
+        float res = EvaluateEnemyCountCurve(cycle, a, b);
 
 		int rounded = Mathf.CeilToInt(res);
 
 		rounded = Mathf.Clamp(rounded, 1, 15);
 
         return rounded;
+    }
+
+    // Curve behind both enemy count methods. Rounding and limits are left to the callers.
+    private static float EvaluateEnemyCountCurve(int n, float a, float b)
+    {
+        // b divides the growth term, so zero would make the whole curve infinite and the
+        // rounded count meaningless. It falls back to 1, as a zero a does.
+        if (b == 0)
+            b = 1;
+
+        // Log10(1) is zero, so for n = 1 only the last two terms count.
+        return a * Mathf.Log10(n) * 3 * n / (n + 12) * Mathf.Pow(Mathf.Cos(1.84f * n), 2f)
+            - 1.4f * Mathf.Pow(Mathf.Cos(1.5f * n), 3f)
+            + n / b;
     }
 
     public int GetTotalEnemyCountForSpawnCycle(int spawnCycle, float a, float b)
@@ -129,8 +142,8 @@
         int e = ec;
 
         // Same curve as GetEnemyCountForSpawnCycle with a fixed at 1.2, but the result takes its
-        // absolute value and is not clamped.
-        float res = 1.2f * Mathf.Log10(e) * 3 * e / (e + 12) * Mathf.Pow(Mathf.Cos(1.84f * e), 2f) - 1.4f * Mathf.Pow(Mathf.Cos(1.5f * e), 3f) + e / b;
+        // absolute value and is not clamped, so the curve itself has to stay finite.
+        float res = EvaluateEnemyCountCurve(e, 1.2f, b);
         int rounded = Mathf.CeilToInt(Mathf.Abs(res));
 
         return rounded;
